During a melee combo the hero faces the target only when the combo starts, so every chained swing keeps cutting the same way even after the enemy moves behind. Let each chained swing turn towards held left/right input, otherwise towards the current target. The opening swing should stay as it is.

In HeroMeleeAttackState the facing is chosen once, in Enter: it asks FindTarget for a target and passes the offset to UpdateFlipping, then calls StartSwing. When a swing runs out and another is queued, or Duration still has time left, Update only advances step and calls StartSwing again. Nothing on that path looks at the target or the stick, so a long combo stays committed to the side it opened on.

I want the side chosen again at each chained swing, not every frame. Turning continuously in Update could flip the hero while a cut is in progress, and the hit box would probably not follow until the next swing. Choosing just before StartSwing keeps the order Enter already uses, facing first and swing second. Enter's target lookup can move into one helper that takes the horizontal input. Enter passes 0, so the opening swing still goes for the target whatever the stick does, while chained swings pass the live axis value.

Take a hero at x = 2 who opens on a zombie at x = 3, which then dies, leaving another at x = 1 as the target. Today the second swing makes no facing call, so the hero keeps the side chosen from the offset of +1. With the change and no stick input, UpdateFlipping receives an x offset of -1 before the second swing. If the player holds the stick at 0.8, it receives (0.8, 0) instead and the target is not consulted.

Purely vertical input leaves the horizontal axis at 0, so it falls back to the target. With neither input nor target, the facing stays put, as it does in Enter now. The wrap from step 5 to step 1 takes the same path and turns too. Tests should pin down the opening swing ignoring the stick, a chained swing following a target that changed sides, and the stick winning over the target. I still have to check that auto battle reads a zero axis, since otherwise input would steer its combos as well.

@@ -287,10 +287,23 @@
         hero.ChangeToDao(true);
         _DurationTemp = 0;
         step = 1;
+        FaceSwing(0);
+        StartSwing();
+    }
+
+    void FaceSwing(float stick)
+    {
+        // A stick held left or right picks the side. At 0 the hero turns to the target, and with
+        // no target the facing stays.
+        Hero hero = character as Hero;
+        if (stick != 0)
+        {
+            hero.UpdateFlipping(new Vector3(stick, 0));
+            return;
+        }
         Character target = hero.FindTarget();
         if (target != null)
             hero.UpdateFlipping(target.transform.position - hero.transform.position);
-        StartSwing();
     }
 
     void StartSwing()
@@ -331,6 +344,8 @@
             {
                 // The step wraps from 5 back to 1: 5 % 5 + 1 = 1.
                 step = step % ComboCount + 1;
+                // Turn between swings only, before the next one starts.
+                FaceSwing(SimInput.GetAxis("Horizontal"));
                 StartSwing();
             }
             else
